The ice spike's three splashes repeat the same sideways and height offsets, and each spells its scale out twice. Raising the effect or resizing one splash means matching edits that are easy to miss. State each shared value once, leaving how the command looks unchanged.

Execute describes its three splashes with full vectors, although very little in them varies. Every entry of relativeOffsets has 0 on X and -1.4 on Y, so only Z carries information. Every entry of splashScales has the same number on X and Y, with 1 on Z. Nine components describe three offsets and nine more describe three scales, where three numbers each would do. Moving the effect up or down takes three identical edits, and changing a splash's size takes two; missing one leaves a splash at the wrong height or stretched.

I keep just the varying number per splash in each array and build the vectors where the builder receives them. The constant parts then appear once, in the SetRelativePosition and SetScale arguments. The offsets array now holds Z values only, so I rename it to splashOffsetZs; the loop bound and the comment about equal lengths have to follow that name. Folding offset, scale and delay into one entry per splash would also remove the shared index, but it would rewrite the whole setup and still repeat the constant components unless they were pulled out as well. I also avoid computing the scales as 1.6 minus a step, because float arithmetic might not land exactly on the literals used today.

For the second splash, index 1, the present lines pass the offset (0, -1.4, -1.41) and the scale (1.5, 1.5, 1). The new lines read -1.41 and 1.5 from the arrays and build the same two vectors. For index 2 both versions give (0, -1.4, -4.37) and (1.4, 1.4, 1). The literals are unchanged, so no rounding difference can creep in, and the delays 0.01, 0.05 and 0.1 stay paired with the same splashes.

The three arrays must still have equal length, and the comment keeps saying so. A test worth having would record the offset, scale and delay handed to the builder for each of the three splashes and pin those exact values and their order.

@@ -44,23 +44,20 @@
 
     protected override void Execute(BaseBattleEffect.ResultData resultData)
     {
-        var relativeOffsets = new[]
+        // Every splash shares an offset of 0 on X and -1.4 on Y; only Z differs.
+        var splashOffsetZs = new[]
         {
-            new UnityEngine.Vector3(0f, -1.4f, 1.55f),
-            new UnityEngine.Vector3(0f, -1.4f, -1.41f),
-            new UnityEngine.Vector3(0f, -1.4f, -4.37f)
+            1.55f, -1.41f, -4.37f
         };
 
-        // The scales shrink by splash: 1.6, then 1.5, then 1.4 on X and Y, with Z kept at 1.
+        // The scales shrink by splash; each value is used for both X and Y, with Z kept at 1.
         var splashScales = new[]
         {
-            new UnityEngine.Vector3(1.6f, 1.6f, 1f),
-            new UnityEngine.Vector3(1.5f, 1.5f, 1f),
-            new UnityEngine.Vector3(1.4f, 1.4f, 1f)
+            1.6f, 1.5f, 1.4f
         };
 
         // The three arrays are read by the same index, and the loop bound comes from
-        // relativeOffsets, so all three must keep the same length.
+        // splashOffsetZs, so all three must keep the same length.
         var playDelays = new[]
         {
             0.01f, 0.05f, 0.1f
@@ -69,7 +66,7 @@
         // 3回吹きかけ発動
         var hitPosition = resultData.position;
 
-        for (var i = 0; i < relativeOffsets.Length; i++)
+        for (var i = 0; i < splashOffsetZs.Length; i++)
         {
             // Declared inside the loop so each closure captures its own flag; only the first
             // splash plays the execute sound.
@@ -78,8 +75,8 @@
             // 結果となる位置にエフェクト再生
             SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder().
                 SetCode(KEY_EFFECT_ID).
-                SetRelativePosition(m_Player.Team.CachedTransform, hitPosition, relativeOffsets[i]).
-                SetScale(splashScales[i]).
+                SetRelativePosition(m_Player.Team.CachedTransform, hitPosition, new UnityEngine.Vector3(0f, -1.4f, splashOffsetZs[i])).
+                SetScale(new UnityEngine.Vector3(splashScales[i], splashScales[i], 1f)).
                 SetDelay(playDelays[i]).
                 SetOnPlayListener(() =>
                 {
